The icon grid always packs its cells against the left edge, so whatever width is left after the last whole cell shows up as an uneven strip on the right. A dialog that wants its icons centred, pushed to the right or spread evenly cannot ask for that. Give the grid an option for how cells sit across its width: left, centred, right or evenly spaced. It should keep that placement while the panel is resized and follow a change made once the grid is showing. Left stays the default, so existing grids look and behave as they do now.

The grid walks its items with a running point, puts each one at that point plus the padding, and steps right by one cell width. When the next cell would pass the right edge, the point returns to x 0 and drops a row. Nothing in that loop looks at the width the row does not use, so the spare pixels always gather on the right.

With the default 64 by 64 items and padding of 8, a cell is 80 wide. In a panel 250 wide, cells start at 0, 80 and 160, the third ends at 240, and 10 pixels remain on the right. At 300 wide the same three cells fit and the strip grows to 60 pixels, which is nearly a whole cell and looks like a mistake in a dialog.

A caller cannot sensibly correct this from outside. Adding left padding to the items would shift them, but the padding counts towards the cell size, so it also changes how many cells fit and widens every gap. The right amount depends on the current width anyway, and only the grid recomputes anything when that changes. The choice belongs in the grid itself.

For the type of the option I use the toolkit's own HorizontalAlignment. The toolkit is already imported here, and its four values match the four placements I want: Left, Center, Right and Stretch. A private enum would only repeat it. I call the property ItemAlignment so it sits naturally beside ItemSize and ItemPadding. Stretch needs a comment, because here it widens the distance between columns and leaves the items at ItemSize.

The arithmetic reduces to two numbers: where the first column starts, and how far apart columns are. For Left they are 0 and the cell width, which reproduces today's x positions exactly. Center and Right keep the cell width as the step and move the start by half or all of the spare width. Stretch divides the spare width among the columns, adds that share to the step, and centres the result so the rounding remainder does not collect on one side.

At 250 wide with five items, Center starts at 5, so the controls in the first row land at x 13, 93 and 173 once the padding is added, where today they land at 8, 88 and 168. Right starts at 10. Stretch gives each of the three columns 3 extra pixels, so the step is 83 and the start is 2, and the cells sit at 2, 85 and 168 with the last one ending at 248.

I keep the wrapping test as it is, on the unshifted running x. If I fed the shifted x into it, a right-aligned row could still pass, but a stretched step would mix two widths in one comparison and invite off-by-one wraps. So the running point goes on deciding when a row is full, and a separate column counter, reset on each wrap, decides where the control is drawn. The number of rows and the minimum height therefore do not depend on the alignment.

There is a choice about rows that are not full. I keep the last row of a longer grid on the same columns as the rows above, because centring it by itself would break the grid's vertical lines. When there are too few items to fill even one row, Center and Right measure only the columns in use. Two items in a 250 wide panel then start at 45 when centred, instead of sitting as if an invisible third item followed them. Stretch always spaces for the full column count, so two icons in a wide panel are not flung far apart.

Resizing is the part that is easy to miss. The size handler queues a pass only when the count of whole cells changes, and going from 250 to 300 leaves that count at 3. That is right for Left, where nothing would move. For Center the start has to go from 5 to 30 between those widths, and for Stretch the step goes from 83 to 100, so with the present condition the icons would stay off centre until a column happened to appear or vanish.

So the handler remembers the real width as well as the column count, and for any alignment other than Left a change of either one queues a pass. I store the width on every size change, even under Left, so that switching alignment later never compares against a stale value. The existing lastWidth field actually holds a column count; it now holds the width its name promises, and the count gets its own field.

That does mean more passes while someone drags the edge of a centred grid, roughly one for each width change. Each pass only sets sizes and moves controls between a suspend and a resume, which is probably fine for the dozens of icons such a panel holds. A height-only change still queues nothing, which matters because the pass itself sets the minimum height. The height also depends on the column count alone, so shifting the columns cannot start a resize loop of its own.

Changing the option while the grid is showing should be visible at once, so the setter runs the ordinary unforced layout when the value really changes. Before the panel has loaded that call returns immediately, so setting it during construction is safe. The assembly info dialog builds three of these grids and the preview settings window builds one with 42 pixel items; none of them has to set anything, and they stay on Left.

A panel narrower than one cell needs care, since the column count is then 0 and Stretch would divide by it. In that case I fall back to start 0 and the plain cell width, so each item sits in a single column as it does today. At that width even the first item wraps and begins on the second row; that is existing behaviour, separate from alignment, and I leave it alone.

A test should pin Left at 250 to control positions 8, 88 and 168, then check the Center, Right and Stretch values above, including two centred items. It should also resize a centred grid from 250 to 300, let the queued pass run, and expect the first control at 38, while the same resize under Left queues nothing. Finally, it should set the alignment on a loaded grid and see the controls move without a resize, and lay out every alignment at 60 wide to confirm that nothing throws.

@@ -3,8 +3,10 @@
  * that stacks an image above a centred caption. IconGridLayout places each child on a PixelLayout
  * by absolute position. Its Items collection forwards every insert, remove, clear or replace to
  * that PixelLayout and then reruns Layout, which does nothing until the panel has loaded. OnLoad
- * forces the first pass. OnSizeChanged queues a forced pass only when the number of whole cells
- * that fit across the panel changes.
+ * forces the first pass. ItemAlignment decides where the columns sit when the whole cells leave
+ * width to spare; by default they are packed to the left. OnSizeChanged queues a forced pass when
+ * the number of whole cells that fit across the panel changes and, for every alignment except
+ * Left, whenever the width changes at all.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
 
     public Padding ItemPadding { get; set; } = new Padding(8);
 
+    HorizontalAlignment itemAlignment = HorizontalAlignment.Left;
+
+    // Where the columns sit when the whole cells in a row leave width to spare. Left, Center and
+    // Right move the columns as one block. Stretch spaces the columns evenly across the panel; the
+    // items themselves keep ItemSize.
+    public HorizontalAlignment ItemAlignment
+    {
+      get { return itemAlignment; }
+      set
+      {
+        if (itemAlignment == value)
+          return;
+
+        itemAlignment = value;
+        Layout(false);
+      }
+    }
+
     public IconGridLayout()
     {
       layout = new PixelLayout();
@@ -64,6 +84,46 @@
     {
       base.OnLoad(e);
       Layout(true);
+    }
+
+    // Number of whole cells that fit side by side in the given width.
+    private int CountColumns(int width)
+    {
+      return width / (ItemSize.Width + ItemPadding.Horizontal);
+    }
+
+    // Works out the x of the first column and the distance from one column to the next.
+    private void PlaceColumns(int width, out int start, out int pitch)
+    {
+      var cellWidth = ItemSize.Width + ItemPadding.Horizontal;
+      start = 0;
+      pitch = cellWidth;
+      if (itemAlignment == HorizontalAlignment.Left)
+        return;
+
+      // A panel narrower than one cell has no spare width to hand out.
+      var columns = CountColumns(width);
+      if (columns < 1)
+        return;
+
+      // With too few items to fill one row, only the columns in use are centred or moved right.
+      var occupied = Math.Min(columns, Items.Count);
+      switch (itemAlignment)
+      {
+        case HorizontalAlignment.Center:
+          start = (width - occupied * cellWidth) / 2;
+          break;
+        case HorizontalAlignment.Right:
+          start = width - occupied * cellWidth;
+          break;
+        case HorizontalAlignment.Stretch:
+          // Every column gets an equal share of the spare width, and the block is then centred so
+          // the rounding remainder is split over both sides. Width 250 with 80-pixel cells gives
+          // a pitch of 83 and a start of 2.
+          pitch = cellWidth + (width - columns * cellWidth) / columns;
+          start = (width - (columns - 1) * pitch - cellWidth) / 2;
+          break;
+      }
     }
 
     private void Layout(bool force)
@@ -78,18 +138,24 @@
       var destSize = ItemSize + ItemPadding.Size;
       var padding = new Point(ItemPadding.Left, ItemPadding.Top);
       var size = Size;
+      int start, pitch;
+      PlaceColumns(size.Width, out start, out pitch);
+      var column = 0;
       foreach (var child in Items)
       {
         child.Size = ItemSize;
         // Wraps before placing a cell that would pass the right edge. With width 250 and 80-pixel
-        // cells, cells go at x 0, 80 and 160, and the fourth wraps because 240 + 80 > 250.
+        // cells, point.X runs over 0, 80 and 160, and the fourth wraps because 240 + 80 > 250.
+        // point.X only measures how full the row is; start and pitch give the aligned position.
         if (point.X + destSize.Width > size.Width)
         {
           point.X = 0;
           point.Y += destSize.Height;
+          column = 0;
         }
-        layout.Move(child, point + padding);
+        layout.Move(child, new Point(start + column * pitch, point.Y) + padding);
         point.X += destSize.Width;
+        column++;
       }
       // Adds the last, possibly partial row so the minimum height covers every row; with no items
       // the height stays 0.
@@ -100,18 +166,25 @@
       layout.ResumeLayout();
     }
 
+    // Panel width and number of whole cells per row at the last size change.
     int? lastWidth;
+    int? lastColumns;
     private PixelLayout layout;
 
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
       // Integer division gives the number of whole cells per row. With 80-pixel cells, widths of
-      // 250 and 300 both give 3, so no relayout happens, while 239 gives 2 and triggers one.
-      var width = Width / (ItemSize.Width + ItemPadding.Horizontal);
-      if (lastWidth != width || lastWidth == null)
-      {
-        lastWidth = width;
+      // 250 and 300 both give 3, so a left-aligned grid is not laid out again, while 239 gives 2
+      // and triggers a relayout.
+      var columns = CountColumns(Width);
+      // The other alignments depend on the spare width, so any change of width moves the columns.
+      // A change of height alone does not.
+      var spareChanged = itemAlignment != HorizontalAlignment.Left && lastWidth != Width;
+      lastWidth = Width;
+      if (lastColumns != columns || lastColumns == null || spareChanged)
+      {
+        lastColumns = columns;
         // Posted to run later on the UI thread rather than inside the size-change handler, and
         // forced so it runs even before Loaded is set.
         Application.Instance.AsyncInvoke(() => Layout(true));
